The generated sample classes behind the design-time ENVD report each carry an identical copy of the random-number code: a static Random, a lock and GetRandom. Any correction has to be made three times. The three generators are also separate Random objects that may be created close together, which is what the existing comment wants to avoid. Keep that code in one place, with one random sequence serving all the generated classes. GetRandom must stay publicly callable on each of them with the same bounds, and the comments should describe the new arrangement.

The three generated classes, ВозможностьПереходаНаЕНВДСгенерированный, ЧислоПоказательСгенерированный and ВысказываниеПоказательСгенерированный, each own a private static _random, a private static _syncLock and a public GetRandom that takes the lock and returns _random.Next(min, max). Nothing in those members depends on the class that holds them. The two indicator classes repeat them exactly, so a reader has to compare the copies to learn that they do the same thing, and a change to one can easily miss the others.

The copies also undercut their own purpose. The summary above the first _random says that one Random per class avoids new Random objects created close together producing the same sequence. That protects instances of the same class from each other, but not one class from another: there are still three parameterless new Random() calls in static initializers, and a single report sample probably triggers all three within moments. On a runtime that seeds Random from the clock, they can start from the same seed and hand out matching draws.

An example shows the effect. Suppose two of the static generators get equal seeds and the first underlying sample is 0.75. A first call of GetRandom(0, 2) on an instance of each class returns 1 both times, and GetRandom(10, 250) at that same position returns 190, so the values of one class track those of the other. With a single generator, the first caller consumes 0.75 and gets 1, while the second caller takes the next sample; if that is 0.25, GetRandom(0, 2) returns 0. Equal results remain possible, but only by chance and not because two sequences run in step.

I put the shared members in an abstract base class, ГенераторСлучайныхЧисел, and derive the three classes from it alongside the interfaces they already implement. The fields stay private and static, so the base holds exactly one generator and one lock for all derived types. It must not be generic, because each closed generic type would get its own statics and the split would return. It also has to be public, since a public class in C# cannot inherit from a less accessible one.

The other obvious route is a private static helper on the enclosing view model, which nested classes can reach. GetRandom is public on all three classes, though, so dropping it could break code that calls it on an instance, and keeping it would mean three forwarding methods. Inheritance keeps an expression such as indicator.GetRandom(1, 31) compiling without any forwarding, and unqualified calls inside the derived classes resolve to the inherited method. A base class does use up the single inheritance slot, but none of the three declarations has a base class today, so that costs nothing here.

The bounds behave as before because the call is still _random.Next(min, max): the upper bound is excluded, equal bounds return that value, and a minimum above the maximum still throws from Random. The lock now serializes draws across all three types rather than within each one. That is necessary once they share a Random, which is not safe for concurrent use, and the wait is negligible for a method this short. GetRandom takes no other lock, so no ordering problem can arise.

Two comments become false and have to move with the code. The header says each nested class draws from its own static Random behind its own lock, and the summary speaks of one Random per class. Both should now describe one generator for all the generated classes. What a caller can notice is limited: the particular random values come from a shared sequence, and reflection finds GetRandom declared on the base type instead of on each class.

A test should pin down the contract and not particular numbers, since the seed is not controlled. It can check that each of the three types still exposes GetRandom, that GetRandom(1, 2) always returns 1, and that many calls of GetRandom(0, 2) return only 0 or 1. It can also confirm that all three types derive from the same base, so a private copy of the generator does not creep back unnoticed.

@@ -2,8 +2,8 @@
  * Generates random sample data for the ENVD report: the view model wraps one
  * ВозможностьПереходаНаЕНВДСгенерированный in an ApplyingENVDReportTableAdapter. That object
  * builds one number indicator and four statement indicators and sets ВозможностьПрименения from
- * their five Соответствие flags. Each nested class draws from its own static Random behind its own
- * static lock, shared by all its instances.
+ * their five Соответствие flags. The generated classes all draw from one static Random behind one
+ * static lock, both held by their common base class ГенераторСлучайныхЧисел.
  */
 using System;
 using LANBEREL.Utility.MVVM;
@@ -27,7 +27,7 @@
             Adapter = new ApplyingENVDReportTableAdapter(new ВозможностьПереходаНаЕНВДСгенерированный());
         }
 
-        public class ВозможностьПереходаНаЕНВДСгенерированный : ИВозможностьПримененияЕНВД
+        public class ВозможностьПереходаНаЕНВДСгенерированный : ГенераторСлучайныхЧисел, ИВозможностьПримененияЕНВД
         {
             public ВозможностьПереходаНаЕНВДСгенерированный()
             {
@@ -61,10 +61,15 @@
             public ИВысказываниеПоказатель ПоПредоставлениюАрендыАЗС { get; private set; }
             public ИВысказываниеПоказатель ПоСовместнойДеятельности { get; private set; }
             public bool ВозможностьПрименения { get; private set; }
-
+        }
+        /// <summary>
+        /// Base of the generated classes; gives them their random numbers.
+        /// </summary>
+        public abstract class ГенераторСлучайныхЧисел
+        {
             /// <summary>
-            /// One Random per class, shared by every instance, avoids new Random objects created
-            /// close together producing the same sequence.
+            /// One Random for all generated classes, shared by every instance, avoids new Random
+            /// objects created close together producing the same sequence.
             /// </summary>
             private static readonly Random _random = new Random();
             private static readonly object _syncLock = new object();
@@ -79,7 +84,7 @@
                 }
             }
         }
-        public class ЧислоПоказательСгенерированный : ИЧислоПоказатель
+        public class ЧислоПоказательСгенерированный : ГенераторСлучайныхЧисел, ИЧислоПоказатель
         {
             public ЧислоПоказательСгенерированный(bool isUint, int minValue, int maxValue)
             {
@@ -94,19 +99,8 @@
             public double Факт { get; private set; }
             public double ДопустимоеЗначение { get; private set; }
             public bool Соответствие { get; private set; }
-
-            private static readonly Random _random = new Random();
-            private static readonly object _syncLock = new object();
-
-            public int GetRandom(int min, int max)
-            {
-                lock (_syncLock) // synchronize
-                {
-                    return _random.Next(min, max);
-                }
-            }
         }
-        public class ВысказываниеПоказательСгенерированный : ИВысказываниеПоказатель
+        public class ВысказываниеПоказательСгенерированный : ГенераторСлучайныхЧисел, ИВысказываниеПоказатель
         {
             public ВысказываниеПоказательСгенерированный()
             {
@@ -121,17 +115,6 @@
             public bool Факт { get; private set; }
             public bool ДопустимоеЗначение { get; private set; }
             public bool Соответствие { get; private set; }
-
-            private static readonly Random _random = new Random();
-            private static readonly object _syncLock = new object();
-
-            public int GetRandom(int min, int max)
-            {
-                lock (_syncLock) // synchronize
-                {
-                    return _random.Next(min, max);
-                }
-            }
         }
     }
 }
